The preset list dialog says the same things several times over. Its text buttons each spell out the same localized caption and fixed height, the row's icon buttons repeat the same size and async click wiring, and three view-model handlers each repeat the same disposed check when they queue UI work. The error handler also queues work for property changes it then ignores. State each of these conventions once, so that a later adjustment cannot miss a copy. Captions, sizes, click behaviour, the error text, the already-exists warning and how the dialog is constructed must all stay as they are.

The dialog has a few small conventions that are written out at every point of use. The Import, Close and Apply buttons each construct a Button, look up a caption through Localization.Get and set Height to 28; only the width differs, with none for Import, 100 for Close and 70 for Apply. The pencil and trash buttons each call RoundedButton.CreateIconButton with a localized label and 22 by 22, then attach an async lambda that awaits one method. None of this is wrong today, but a change to the button height means finding three literals, and a missed one leaves the footer and the rows out of step.

The handlers have the same problem in a more delicate form. OnPresetsChanged, OnViewModelPropertyChanged and OnAlreadyExistsRequested all pass () => IsDisposed to UiDispatch.AsyncInvokeIfAlive. That check is what should keep queued work from touching a dialog that has gone away, so it is a rule of the whole dialog rather than a detail of each handler. I want a single PostIfAlive that owns the rule, leaving each handler to say only what it wants done.

OnViewModelPropertyChanged also does its filtering late. It queues a callback for every property change and compares the name with ErrorMessage only once that callback runs. The name sits in the event arguments and needs no UI access, so the test can come first, with an early return. What must stay inside the callback is the read of _viewModel.ErrorMessage, because the label should show the value current when the callback runs, as it does now.

Two inputs show the effect. If PropertyName is "ErrorMessage" and the message is null, the present code queues a callback that sets the label to an empty string, and the new code does the same. If PropertyName is "SelectedPreset", the present code queues a callback that compares the name and does nothing, while the new code returns without queuing. A null PropertyName matches nothing either way, so it is still ignored. The only difference is the absence of empty callbacks.

For the text buttons I use a helper that takes the caption key and an optional width. I prefer a nullable width to a default such as -1, because Import never assigns Width at all today and I would rather not rely on how each platform treats an explicit automatic value. CreateTextButton("Close", 100) therefore yields height 28 and width 100, and CreateTextButton("ImportPromptPresets") yields height 28 with the width untouched. Click handlers stay with the callers, since Apply has a selection step worth reading in place and Import is asynchronous.

The icon buttons are more alike, so their helper takes the click as well, as a Func<Task>. The async lambda attached to Click still awaits the task, so an exception from EditAsync or DeleteAsync surfaces through the event handler just as it does now. Accepting a plain Action would let an async lambda be passed without its task ever being awaited by the helper. I return Control because the row only places these buttons in its layout and needs nothing more specific.

I considered one factory covering both kinds of button, but it would need to choose between a caption and an icon, two sizes and two click styles, which is harder to read than the repetition. I also leave the call sites passing literal localization keys, so a search for a key such as "EditPrompt" still lands on the button that uses it. Everything new is private, and callers construct the dialog with just the list view model, so nothing changes for them.

A test worth having would raise a property change for ErrorMessage, first with a text and then with null, and check that the label follows, then raise one for another property and check that the label is untouched. For the buttons, it is enough to pin height 28 on all three text buttons, widths 100 and 70 on Close and Apply, and that the pencil and trash clicks reach the edit and delete paths for their own row's item. Such tests probably need a running UI platform, so a manual pass over the dialog may be the practical check.

@@ -52,9 +52,9 @@
         // Mirrors the view model's ErrorMessage; a null message shows as empty text.
         _errorLabel = new Label { TextColor = Colors.Red, Wrap = WrapMode.Word };
 
-        var importButton = new Button { Text = Localization.Get("ImportPromptPresets"), Height = 28 };
+        var importButton = CreateTextButton("ImportPromptPresets");
         importButton.Click += async (_, _) => await ImportAsync();
-        var closeButton = new Button { Text = Localization.Get("Close"), Height = 28, Width = 100 };
+        var closeButton = CreateTextButton("Close", 100);
         // A null result means nothing was applied; Escape gives the same result because this
         // button is also the AbortButton.
         closeButton.Click += (_, _) => Close(null);
@@ -104,7 +104,7 @@
 
     private Control BuildRow(PromptPresetItemViewModel item)
     {
-        var applyButton = new Button { Text = Localization.Get("Apply"), Height = 28, Width = 70 };
+        var applyButton = CreateTextButton("Apply", 70);
         // ApplyCommand is run with a null parameter, so the row's preset reaches it through
         // SelectedPreset, which must be set first.
         applyButton.Click += (_, _) =>
@@ -112,10 +112,8 @@
             _viewModel.SelectedPreset = item;
             _viewModel.ApplyCommand.Execute(null);
         };
-        var editButton = RoundedButton.CreateIconButton("pencil", Localization.Get("EditPrompt"), 22, 22);
-        editButton.Click += async (_, _) => await EditAsync(item);
-        var deleteButton = RoundedButton.CreateIconButton("trash", Localization.Get("Delete"), 22, 22);
-        deleteButton.Click += async (_, _) => await DeleteAsync(item);
+        var editButton = CreateRowIconButton("pencil", "EditPrompt", () => EditAsync(item));
+        var deleteButton = CreateRowIconButton("trash", "Delete", () => DeleteAsync(item));
 
         var text = new StackLayout
         {
@@ -134,6 +132,26 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             Items = { new StackLayoutItem(text, expand: true), applyButton, editButton, deleteButton }
         };
+    }
+
+    /// <summary>
+    /// Text button in the dialog's common height; Width is left alone when none is given.
+    /// </summary>
+    private static Button CreateTextButton(string textKey, int? width = null)
+    {
+        var button = new Button { Text = Localization.Get(textKey), Height = 28 };
+        if (width.HasValue) button.Width = width.Value;
+        return button;
+    }
+
+    /// <summary>
+    /// Icon button for a preset row, with its label looked up by key and its click awaited.
+    /// </summary>
+    private static Control CreateRowIconButton(string icon, string labelKey, Func<Task> onClick)
+    {
+        var button = RoundedButton.CreateIconButton(icon, Localization.Get(labelKey), 22, 22);
+        button.Click += async (_, _) => await onClick();
+        return button;
     }
 
     /// <summary>
@@ -180,27 +198,28 @@
         await _viewModel.ImportAsync(dialog.Filenames.ToList());
     }
 
+    /// <summary>
+    /// Queues UI work through UiDispatch, guarded by this dialog's IsDisposed check.
+    /// </summary>
+    private void PostIfAlive(Action action) =>
+        UiDispatch.AsyncInvokeIfAlive(() => IsDisposed, action);
+
     private void OnPresetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The rebuild is queued through UiDispatch with the IsDisposed check instead of running
-        // inside the collection event.
-        UiDispatch.AsyncInvokeIfAlive(() => IsDisposed, RebuildRows);
+        // The rebuild is queued instead of running inside the collection event.
+        PostIfAlive(RebuildRows);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        UiDispatch.AsyncInvokeIfAlive(() => IsDisposed, () =>
-        {
-            // Only ErrorMessage changes reach the UI; every other property change is ignored.
-            if (e.PropertyName == nameof(PromptPresetListViewModel.ErrorMessage))
-                _errorLabel.Text = _viewModel.ErrorMessage ?? "";
-        });
+        // Only ErrorMessage changes reach the UI; every other property change is ignored.
+        if (e.PropertyName != nameof(PromptPresetListViewModel.ErrorMessage)) return;
+        PostIfAlive(() => _errorLabel.Text = _viewModel.ErrorMessage ?? "");
     }
 
     private void OnAlreadyExistsRequested()
     {
-        UiDispatch.AsyncInvokeIfAlive(() => IsDisposed,
-            () => MessageBox.Show(this, Localization.Get("PromptAlreadyExists"), MessageBoxType.Warning));
+        PostIfAlive(() => MessageBox.Show(this, Localization.Get("PromptAlreadyExists"), MessageBoxType.Warning));
     }
 
     /// <summary>
